The interharmonic histogram can show a reading under the wrong order. If a phase has no value for one of the orders on the axis, or holds its values in another sequence, its later columns slide under neighbouring labels and look like valid data. A redraw whose TID choice differs from the one the axis was built with shifts columns too. Each column should stand under its own order, with a gap where a phase has no reading. Readings for orders not on the axis should not be drawn, and TID should only appear under a TID category.

The chart pairs columns with categories purely by position. The axis gets its labels from GetXSource, and each series gets whatever list AddSeries hands to ItemsSource; the first value lands on the first label, the second on the second, and so on. The header comment states this as a requirement: the value order in each series must match the label order. Nothing in AddSeries checks that requirement or makes it true.

Without TID, AddSeries passes harm.FilteredValues straight through. That is only correct when the phase has exactly one value for each order on the axis, in the same sequence. Take orders 3, 5 and 7 and a phase holding 4.0 for order 3 and 2.0 for order 7. The labels are 3, 5, 7 and the series has two items, so the 2.0 that belongs to order 7 is placed under 5, and 7 looks empty. The user has no way to tell that this reading is in the wrong place.

With TID shown, the present code adds a TID entry and sorts by Index. The sort repairs a difference in sequence, but not a missing order. For the same phase the labels are TID, 3, 5, 7 and the values are TID, 3, 7, so the order 7 reading again sits under 5. The existing code already sees the danger for TID itself, since it inserts a NaN value when a phase has no TID reading, precisely to keep the columns under their orders. The orders themselves get no such treatment.

Sequence matters in the other branch as well. GetXSource keeps the orders as given when TID is off, so orders 7, 3 give the labels 7, 3. A phase whose filtered values run 3, 7 then has both of its columns swapped. Sorting the values would not help here, because the labels are not sorted in that branch.

There is one more way to go out of step. RedrawInterharmonicsHistogram takes its own showTID, while the axis was built with the showTID given to the constructor or to ResetPlot. The owning histogram hands the flag to all three calls, but nothing on the chart side makes them agree. If a redraw asks for TID on an axis without a TID category, the TID value takes the first slot and pushes every order one place to the right. In the opposite case every order moves one place to the left.

The common cause is that AddSeries does not know what is on the axis. So I want the chart to remember the categories it last put there and build each series by walking them. A small private class, HistogramCategory, carries the order, the label and whether the entry is the TID one. GetXSource returns a list of these in place of anonymous objects, and both places that build the category axis store that list in _categories before giving the same list to the axis. Labels and values then come from a single sequence, so they cannot drift apart.

I considered adding an orders parameter to RedrawInterharmonicsHistogram. It would force the caller to change, and it would still let the redraw and the axis disagree, which is the very thing that goes wrong. Reading the labels back off the axis and parsing them is also possible, but it turns display text into data. Remembering the category list keeps every signature that other code uses as it is.

For each category, the new GetValuesByCategory looks up the first filtered value whose Index equals the order, and puts in a NaN value when there is none. The existing TID handling already relies on NaN not being drawn while still holding its slot, so I reuse that device rather than invent another. For the phase above without TID, the series becomes 4.0, NaN, 2.0 against 3, 5, 7: the gap is at 5 and the last column is under 7. With orders 7, 3 and values stored as 3, 7, the lookup yields the reading for 7 first and the one for 3 second, matching the labels.

The match rests on Index holding the harmonic order. That is already what the present sort assumes, since it orders the values by Index to line them up with labels sorted by order. InterharmonicsValue probably takes that order as its first constructor argument, given how the TID placeholder is created with 0 there, so I pass the category's order in the same position for the new placeholders.

An order of 0 needs care because the TID category also uses 0. Today the sort is stable and TID is added last, so an order 0 label comes before TID. I keep that sort, so the labels stay in the same order, but I do not want to identify TID by its number. The explicit IsTID marker separates the two: a real order 0 finds its own reading, and the TID slot takes only the phase's TID value. It also means that the TID value's own Index no longer influences where it lands.

The TID conditions stay as they are now: a phase needs a non-empty TIDAddress and a TIDValue, otherwise the slot holds NaN. On top of that, the slot is filled only when the redraw asks for TID. A redraw with showTID false on an axis that has a TID category therefore leaves a gap there, and a redraw with showTID true on an axis without one draws no TID, because there is no category to hold it. In both cases the orders keep their places.

A reading whose order is not on the axis is now left out of the series. Today such a reading takes up a position and displaces those after it, so leaving it out is the only choice that keeps the rest truthful. If a phase ever held two readings for one order, the first is used. When FilteredValues is null, the series still gets a null ItemsSource, including when TID is on, since the current code adds no TID in that case either.

The surrounding comments need attention too. The note in GetXSource that Index exists only for the TID sort stops being true, and so does the AddSeries remark about adding TID to a fresh copy, because the filtered collection is no longer modified at all. The header should say that the series follow the remembered categories. With GetXSource returning a typed list, the non-generic IEnumerable goes away, and the System.Collections import goes with it. The scan per category is quadratic in principle, but a histogram of labelled orders is short enough that a dictionary would only add bulk.

Tests should pin the items of each series against the axis labels. The useful cases are a phase missing a middle order, with and without TID; values stored in a different sequence from unsorted orders; a reading for an order that is not on the axis; an order 0 next to TID; and a redraw whose showTID disagrees with the axis in each direction. A phase with every order present in axis sequence should give the same values in the same positions as now. A ResetPlot to different orders should be covered as well, to show that the remembered categories are replaced together with the axis.

@@ -3,15 +3,15 @@
  * optional TID category, against a 0 to 100 percent value axis. The constructor and ResetPlot
  * build the axes from the order list. RedrawInterharmonicsHistogram rebuilds the series from each
  * phase's filtered values. Columns land on categories by position, so the value order in each
- * series must match the label order that GetXSource produces. Redraws and mouse presses share one
- * lock.
+ * series must match the label order that GetXSource produces. The categories on the axis are
+ * remembered for this, and every series gets exactly one value per category, with NaN where the
+ * phase has no reading. Redraws and mouse presses share one lock.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
-using System.Collections;
 using System.Collections.ObjectModel;
 
 using OxyPlot;
@@ -33,6 +33,25 @@
         /// </summary>
         private object _syncObject = new object();
 
+        /// <summary>
+        /// One position on the category axis: either a harmonic order or the TID.
+        /// </summary>
+        private class HistogramCategory
+        {
+            public int Index { get; set; }
+            public string Label { get; set; }
+            /// <summary>
+            /// Tells the TID apart from a real order 0, which has the same Index.
+            /// </summary>
+            public bool IsTID { get; set; }
+        }
+
+        /// <summary>
+        /// The categories currently on the axis, in label order. Replaced together with the axis,
+        /// so the series can always be lined up with the labels that are really shown.
+        /// </summary>
+        private List<HistogramCategory> _categories;
+
         public InterharmonicHistogramChart(List<int> orders, string PlotName, bool showTID)
         {
             plot = new PlotModel()
@@ -41,9 +60,10 @@
                 LegendPlacement = LegendPlacement.Outside
             };
 
+            _categories = GetXSource(orders, showTID);
             plot.Axes.Add(new CategoryAxis()
             {
-                ItemsSource = GetXSource(orders, showTID),
+                ItemsSource = _categories,
                 LabelField = "Label",
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
@@ -73,38 +93,61 @@
                 base.OnMouseDown(e);
         }
 
-        private IEnumerable GetXSource(List<int> orders, bool showTID = false)
-        {
-            // Labels follow the orders in the sequence given. Index is kept only for the TID sort
-            // below.
-            var XSource = orders.Select(x => new { Index = x, Label = x.ToString() }).ToList();
+        private List<HistogramCategory> GetXSource(List<int> orders, bool showTID = false)
+        {
+            // Labels follow the orders in the sequence given. Index is used for the TID sort below
+            // and to find the value that belongs to each category.
+            var XSource = orders.Select(x => new HistogramCategory { Index = x, Label = x.ToString() }).ToList();
             if (showTID)
             {
                 // TID takes index 0 so the sort puts it first; for example, orders 3 and 5 with
                 // TID give the labels TID, 3, 5.
-                XSource.Add(new { Index = 0, Label = TIDLabel });
-                return XSource.OrderBy(x => x.Index);
+                XSource.Add(new HistogramCategory { Index = 0, Label = TIDLabel, IsTID = true });
+                return XSource.OrderBy(x => x.Index).ToList();
             }
             return XSource;
         }
 
+        /// <summary>
+        /// Returns one value per axis category, in label order, or null when the phase has no
+        /// values at all. Readings for orders that are not on the axis are left out.
+        /// </summary>
+        private List<InterharmonicsValue> GetValuesByCategory(InterharmonicsPhase harm, bool showTID)
+        {
+            ObservableCollection<InterharmonicsValue> values = harm.FilteredValues;
+            if (values == null)
+                return null;
+
+            var aligned = new List<InterharmonicsValue>();
+            foreach (HistogramCategory category in _categories)
+            {
+                InterharmonicsValue value;
+                if (category.IsTID)
+                    value = showTID ? GetTIDValue(harm) : null;
+                else
+                    value = values.FirstOrDefault(v => v != null && v.Index == category.Index);
+
+                // A NaN value is not drawn, but it holds the position, so the columns after a
+                // missing reading stay under their own orders.
+                aligned.Add(value ?? new InterharmonicsValue(category.Index, double.NaN));
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Returns the TID reading of the phase, or null when the phase does not have one.
+        /// </summary>
+        private InterharmonicsValue GetTIDValue(InterharmonicsPhase harm)
+        {
+            return !string.IsNullOrEmpty(harm.TIDAddress) ? harm.TIDValue : null;
+        }
+
         private void AddSeries(InterharmonicsPhase harm, bool showTID)
         {
-            ObservableCollection<InterharmonicsValue> values = harm.FilteredValues;
-            // FilteredValues is a fresh copy, so adding TID here leaves the phase's Values
-            // unchanged. Values are re-sorted to match the sorted category labels. A phase without
-            // a TID reading gets a NaN TID, which is not drawn but keeps its columns under their
-            // orders.
-            if (showTID && values != null)
-            {
-                values.Add(!string.IsNullOrEmpty(harm.TIDAddress) && harm.TIDValue != null ? harm.TIDValue : new InterharmonicsValue(0, double.NaN));
-                values = values.OrderBy(x => x.Index).ToObservableCollection();
-            }
-
             plot.Series.Add(new ColumnSeries()
             {
                 Title = harm.LocalizedName.StringLocalizavel(),
-                ItemsSource = values,
+                ItemsSource = GetValuesByCategory(harm, showTID),
                 ValueField = "Value",
                 ColumnWidth = 0.8,
                 FillColor = OxyColor.FromUInt32(0xFF000000 + (uint)harm.ColumnColor),
@@ -142,10 +185,11 @@
             // axes.
             plot.Title = PlotName;
 
+            _categories = GetXSource(orders, showTID);
             plot.Axes.Clear();
             plot.Axes.Add(new CategoryAxis()
             {
-                ItemsSource = GetXSource(orders, showTID),
+                ItemsSource = _categories,
                 LabelField = "Label",
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
